When a numeric alert condition cannot be built from JSON, the error does not say which condition type was being read. A factory registered as null is accepted and only fails at some later parse, and a factory that returns null hands that null to the caller. Failures should surface where the mistake is made and name the type involved. A failing factory should be reported as a format error that keeps the original cause, a null result should be an error, and a registration lacking a name or factory should be refused outright. Unknown or missing type names must still give the bare condition.

ConvertFromJson reads the type name, looks it up in _SubtypeFactories and, on a match, returns whatever the factory gives. Lookup, factory call and fallback share one conditional expression, so there is no point at which a failure can be tied to the type name. Whatever a factory throws travels up as it is, and the type name, which is the most useful fact at that moment, is lost. CreateFromJson goes through the same method, so text input has the same weakness.

RegisterSubtype has the matching gap at the other end. It stores the factory without looking at it and then passes the pair on to AlertConditionDataContract. A null factory therefore sits in the table until some JSON carries that name; then TryGetValue succeeds, the null delegate is invoked, and a NullReferenceException appears far from the faulty registration. A null type name does fail at once, but through the table's indexer, so the error probably speaks of a dictionary key and not of typeName.

Take a subtype registered as "urn:example:percentCondition" whose factory casts a string limit to a number and throws InvalidCastException. Today the caller gets that bare cast error, with nothing to say which condition was at fault. With the new lines the caller gets a FormatException whose message begins "Could not create a numeric alert condition of type 'urn:example:percentCondition'" and continues with the cast error's own text, while the InvalidCastException itself is the InnerException. If the same name is registered with a null factory, today the registration line stores it and parsing breaks later; now RegisterSubtype throws ArgumentNullException for factory, and the message includes the type name.

I put the factory call into a small private helper, CreateWithFactory, so that ConvertFromJson reads as a plain choice between a registered subtype and the bare condition. I considered leaving the original exception type alone and attaching the name to its Data dictionary. That would be gentler on anyone catching a specific type, but Data is easy to miss in a log, and the point is a message that explains itself. FormatException fits because the usual cause is content that does not match the named type. The cost is that code catching, say, InvalidCastException around this parse has to look at InnerException instead, so the documentation on both entry points states the new exception.

A factory that returns null is a different fault: the registered code is wrong, not the JSON. I report it as InvalidOperationException, and I raise it outside the try block so that it is not caught and rewrapped as a format error. Today that null is simply returned, and the caller trips over it later. The parameter documentation already says a factory creates an instance, so refusing null holds factories to what is written there.

The fallback must not become stricter. A missing or unrecognised type name still produces a bare NumericConditionDataContract, because the existing comment describes that as the intended result and callers may depend on it to read conditions they do not know. An exception from that constructor also passes through unwrapped, since no registered type was chosen. Registering a name a second time still replaces the earlier factory, and an empty name is still accepted.

In RegisterSubtype both checks come before the first assignment, so a refused call stores nothing here and passes nothing to the alert condition base. Subtypes such as NumericIntConditionDataContract forward their own registrations to this method with a name and a factory, and valid pairs go through as before. Parsing through the alert condition base probably invokes the factory directly, so the clearer message most likely applies only to parses that start at this type; that still has to be checked.

Tests should pin down the type name in the message and the preserved InnerException for a throwing factory, the InvalidOperationException for one that returns null, and the ParamName of each refused registration. After a refused null factory, parsing that name should give the bare condition, which shows that nothing was stored. One more case should confirm that an unknown type name still parses without an error.

@@ -42,30 +42,69 @@
         };
 
         /// <summary>Creates a <c>NumericConditionDataContract</c> instance from a JSON string.</summary>
+        /// <exception cref="global::System.FormatException">The factory for the type named in the JSON failed.</exception>
+        /// <exception cref="global::System.InvalidOperationException">The factory for the type named in the JSON returned null.</exception>
         public static NumericConditionDataContract CreateFromJson(string json)
         {
             return ConvertFromJson(PELMEDEX.WebServices.Core.JsonParser.ParseObject(json));
         }
 
         /// <summary>Creates a <c>NumericConditionDataContract</c> instance from a parsed JSON dictionary.</summary>
+        /// <exception cref="global::System.FormatException">The factory for the type named in the JSON failed. The message names the type and
+        /// the inner exception is the original failure.</exception>
+        /// <exception cref="global::System.InvalidOperationException">The factory for the type named in the JSON returned null.</exception>
         public static NumericConditionDataContract ConvertFromJson(global::System.Collections.Generic.IDictionary<string, object> json)
         {
             string jsonTypeName = json.GetTypeNameOrNull();
             global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, NumericConditionDataContract> jsonFactory;
+            if (jsonTypeName != null && _SubtypeFactories.TryGetValue(jsonTypeName, out jsonFactory))
+            {
+                return CreateWithFactory(jsonTypeName, jsonFactory, json);
+            }
             // An unknown or missing type name yields a bare NumericConditionDataContract, which
             // has no limit values at all.
-            return (jsonTypeName != null && _SubtypeFactories.TryGetValue(jsonTypeName, out jsonFactory)) ? jsonFactory(json) : new NumericConditionDataContract(json);
+            return new NumericConditionDataContract(json);
         }
 
         /// <summary>Registers a subtype of <see cref="NumericConditionDataContract">NumericConditionDataContract</see>.</summary>
         /// <param name="typeName">The JSON <c>__type</c> property value that identifies this type.</param>
         /// <param name="factory">A function that will create an instance of this type from a JSON dictionary.</param>
+        /// <exception cref="global::System.ArgumentNullException">The type name or the factory is null. Nothing is registered.</exception>
         public static void RegisterSubtype(string typeName, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, NumericConditionDataContract> factory)
         {
+            // Both are checked before anything is stored. A null factory would otherwise only
+            // fail at the first parse that meets this type name.
+            if (typeName == null)
+            {
+                throw new global::System.ArgumentNullException("typeName", "A numeric alert condition subtype needs a type name.");
+            }
+            if (factory == null)
+            {
+                throw new global::System.ArgumentNullException("factory", string.Format("No factory was given for numeric alert condition type '{0}'.", typeName));
+            }
             _SubtypeFactories[typeName] = factory;
             // Registering also goes up to the alert condition base, so a parse through either
             // parent type can produce the subtype.
             PELMEDEX.ICWS.Alerts.AlertConditionDataContract.RegisterSubtype(typeName, factory);
+        }
+
+        /// <summary>Runs a registered factory and ties any failure to the type name that selected it.</summary>
+        private static NumericConditionDataContract CreateWithFactory(string typeName, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, NumericConditionDataContract> factory, global::System.Collections.Generic.IDictionary<string, object> json)
+        {
+            NumericConditionDataContract condition;
+            try
+            {
+                condition = factory(json);
+            }
+            catch (global::System.Exception ex)
+            {
+                throw new global::System.FormatException(string.Format("Could not create a numeric alert condition of type '{0}': {1}", typeName, ex.Message), ex);
+            }
+            if (condition == null)
+            {
+                throw new global::System.InvalidOperationException(string.Format("The factory registered for numeric alert condition type '{0}' returned null.", typeName));
+            }
+            return condition;
         }
 
         public override string ToString()
